The Excel write step gives pipeline authors no say in how values are displayed. The only setting is the worksheet name, so prices, percentages and dates come out in whatever format the workbook library picks, and someone has to reformat the file by hand after each run.

Let the step's configuration give an Excel number format per column, through a setting called `ColumnFormats` that maps column names to format strings. A format for a column that is not in the data should send the input to Error with a message naming the column. Configurations without the setting must behave as today.

The operator turns the batch into a `DataTable`, hands it to `workbook.Worksheets.Add` and ignores the worksheet that comes back. Nothing touches the cells after that, and `Options` carries only `WorksheetName`. Whatever display format the library chooses for a value is therefore final. A pipeline author who wants two decimals or a particular date layout has no place to say so.

This matters because the output is a finished file, not an intermediate table. The operator is registered as `std/excel/write`, so it is a general building block, and its workbooks are probably opened directly by people. Changing the data upstream is a poor substitute: turning a price into preformatted text gives the right look but leaves a text cell that Excel will not sum. A number format changes the display and keeps the value numeric, which is what is wanted here.

I add `ColumnFormats` to `Options` as a dictionary from column name to Excel format string, initialised to an empty dictionary in the constructor next to the existing default for the name. A single format per data type would be simpler to configure, but it cannot tell a price from a percentage when both are decimals. Names are also a better key than positions, because a position silently points at another column once the upstream query changes. I expect the configuration binder to fill a string dictionary without help, but that still has to be checked against how `Configuration<Options>()` works.

The place to apply the formats is right after the table is added, when both the worksheet and the `DataTable` are at hand. I look each name up in the `DataTable` rather than in the batch, since its column order is the order that ends up on the sheet. The column index is zero-based while worksheet columns start at one, so the target is the index plus one. The header takes row 1, so the data occupies row 2 through the row count plus one. I format that range only, not the whole column, so the header cell and the empty rows below keep their style.

Take a batch with columns `Id` and `Price` and two rows, the first price being 1234.5. Today the price cell holds 1234.5 with the library's own choice of format, and no configuration alters it. With `Price` mapped to `#,##0.00`, the index is 1, so the range is column 2, rows 2 to 3, or B2:B3. The cell still holds 1234.5, but Excel shows it as 1,234.50 under English regional settings. `Id` is not in the map and is left alone.

A name that matches nothing needs a decision. Skipping it quietly would turn a typo such as `Prcie` into a file that looks fine but lacks the format. I throw an `ArgumentException` that names the column. The existing catch block already reports the exception message through `context.Error` and emits the input on `Selector.Error`, so no new route is needed. The cost is that a column which is only sometimes present cannot be given a format, and I accept that in exchange for catching mistakes.

A blank format string is different: it asks for nothing, so I skip the entry, much as a blank worksheet name falls back to a default. The map itself may be null, either because there are no options or because the configuration sets it to null explicitly, and then there is nothing to apply. Lookup in a `DataTable` ignores case when there is no exact match, so `price` finds `Price`. A format on a text column does not convert the text into numbers or dates; that stays the job of an earlier step.

With the default empty dictionary the loop has no entries, so no style is touched and a pipeline configured with just a worksheet name gets the workbook it gets now. The summary comment at the top describes the steps and the reasons for going to Error, so it has to mention the formats and the unknown column too.

A test should load the emitted bytes back into a workbook and check that B2 and B3 carry `#,##0.00`, that B1 does not, and that the value in B2 is still the number 1234.5. A second case should map a missing column and expect the original batch on Error with the column name in the message. A third should cover a blank format and a null map, both of which must end in Success.

@@ -1,13 +1,17 @@
 /*
  * Turns a record batch into an Excel workbook with ClosedXML and emits the file bytes. The batch
  * becomes a DataTable on one worksheet, which is named from the options or "Data" when the name is
- * blank. The workbook is saved to memory, and a one-row batch with a non-nullable binary "Content"
- * column is emitted on Success. An empty batch or any exception sends the input to Error.
+ * blank. Number formats from the options are applied to the data cells of the columns they name.
+ * The workbook is saved to memory, and a one-row batch with a non-nullable binary "Content" column
+ * is emitted on Success. An empty batch, a number format for a column that is not in the batch, or
+ * any other exception sends the input to Error.
  */
 using Pritador.Arrow;
 using Pritador.Fusion.Infrastructure;
 using Pritador.Fusion.Infrastructure.Pipeline;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +25,14 @@
     {
         public string WorksheetName { get; set; }
 
+        // Excel number formats by column name, for example "Price" to "#,##0.00".
+        // Columns without an entry, or with a blank format, keep their default format.
+        public Dictionary<string, string> ColumnFormats { get; set; }
+
         public Options()
         {
             WorksheetName = string.Empty;
+            ColumnFormats = new Dictionary<string, string>();
         }
     }
 
@@ -49,7 +58,8 @@
             var dt = data.ToDataTable(worksheetName);
 
             var workbook = new XLWorkbook();
-            workbook.Worksheets.Add(dt, worksheetName);
+            var worksheet = workbook.Worksheets.Add(dt, worksheetName);
+            ApplyColumnFormats(worksheet, dt, options?.ColumnFormats);
 
             byte[] bytes;
             using(var stream = new MemoryStream())
@@ -71,4 +81,34 @@
             await context.EmitAsync(data, Selector.Error);
         }
     }
+
+    private static void ApplyColumnFormats(IXLWorksheet worksheet, DataTable table, Dictionary<string, string> columnFormats)
+    {
+        if (columnFormats == null)
+        {
+            return;
+        }
+
+        // The header is on row 1, so the data starts on row 2.
+        var firstRow = 2;
+        var lastRow = table.Rows.Count + 1;
+
+        foreach (var entry in columnFormats)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                continue;
+            }
+
+            var index = table.Columns.IndexOf(entry.Key);
+            if (index < 0)
+            {
+                throw new ArgumentException($"Column '{entry.Key}' has a number format but is not in the dataset.");
+            }
+
+            // DataTable columns are zero-based, worksheet columns start at one.
+            var column = index + 1;
+            worksheet.Range(firstRow, column, lastRow, column).Style.NumberFormat.Format = entry.Value;
+        }
+    }
 }
